A layer that has type styles turned off but no colour supplied silently ends up black, and the user gets no hint why. Point this out on the component and state the fallback in the colour input's description, so an unexpected black layer can be explained.

The colour input is optional, and the local color starts as System.Drawing.Color.Black, so when nothing arrives the read returns false and black simply stays in place. The only message here covers the opposite mismatch: a colour that is given while UseTypeStyle is true. The case where the colour really matters, UseTypeStyle false with no colour, passes without a word, and the input description says nothing about black either.

I want a second remark next to the first. Making the colour mandatory when type styles are off would break definitions that rely on black today, and a warning would be too loud for something that may be intended. A remark matches how the existing mismatch is treated, and the layer is still built. The message takes the colour's name from color.Name instead of repeating a literal, so it follows the initial value if that ever changes. The description is plain text and says black itself, so I leave a comment at the declaration to keep the two together.

With UseTypeStyle false and no colour, the present condition is false and nothing is said; the new branch adds a remark ending in "falls back to Black." With Color.Red and UseTypeStyle true, the same "must be set to false" text appears before and after. The two remaining combinations, colour with false and no colour with true, stay silent. That last one matters because UseTypeStyle defaults to true, so a layer placed with only a name gets no new noise. Existing tests do place a layer that way, and another sets red at index 4 without touching index 3; neither reaches the new branch.

Input order, defaults and the value of color are untouched; callers notice only the extra remark and the longer description. A test should pin down all four combinations of the two inputs, checking which remark appears, and that the no-colour case with type styles off still returns a layer. A connected colour source that delivers nothing probably takes the same route as an unconnected one, which is why the text says no color was given, not that nothing is connected.

@@ -41,7 +41,9 @@
             pManager.AddBooleanParameter("Visible", "V", "Should be the layer visible?", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Locked", "L", "Should be the layer locked?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter(useTypeStyleStr, "U", "Should the layer use type styles?", GH_ParamAccess.item, true);
-            pManager.AddColourParameter("Color", "C", "Color of the layer style.", GH_ParamAccess.item);
+            pManager.AddColourParameter("Color", "C",
+                "Color of the layer style. Black is used if no color is given. Objects take it on only if " +
+                useTypeStyleStr + " is false.", GH_ParamAccess.item);
             // Index 4 is the colour input; making it optional lets the component solve with no
             // colour wired, which SolveInstanceDerived detects through getColor.
             pManager[4].Optional = true;
@@ -59,6 +61,7 @@
             int index = 0;
             string name = null;
             bool visible = false, locked = false, useTypeStyle = false;
+            // Fallback for when no colour arrives; the description of the colour input names it too.
             System.Drawing.Color color = System.Drawing.Color.Black;
 
             // Loop over params and assert return if not collected.
@@ -70,10 +73,15 @@
             // records whether a value arrived.
             bool getColor = DA.GetData(index++, ref color);
 
-            // Both operands are plain bools, so & gives the same result as &&; the remark is only
-            // a note and the layer is still built.
-            if (getColor & useTypeStyle) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                "Note: "+ useTypeStyleStr+" must be set to false for the objects to take on the layer color.");
+            // The layer colour only counts when type styles are off, so each mismatch between the
+            // two inputs gets its own remark. Both are only notes and the layer is still built.
+            if (getColor && useTypeStyle)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Note: "+ useTypeStyleStr+" must be set to false for the objects to take on the layer color.");
+            else if (!getColor && !useTypeStyle)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Note: no color was given while " + useTypeStyleStr +
+                    " is set to false, so the layer color falls back to " + color.Name + ".");
 
             Layer layer;
 
